The method that builds a hero's combined special-skill description spells out the same value calculation in full for every skill whose text carries a number, with only the text id differing. The closing run of land-battle skills, from MeteeorStorm_LB to CrossOver_LB, likewise repeats one hand-off eleven times, naming each skill twice. A slip in any copy would show players a wrong number or another skill's text. Each rule should be stated once for these skills, so it can be read and changed in one place. Every description, including text ids, rounding and order, must stay exactly as it is today.

GetHeroSpecialsDescription walks the hero's skills and appends one piece of text per entry. For a skill whose text carries a number, the case fetches a format string by id, asks the entry for its value at the hero's current ascension level, casts that to int and formats it. I count twenty-one cases that do this, from AutoFireRateOfFire with id 501 to MerchantSUpport_Daldania__SWEEP with id 537, and the only thing that varies between them is the id.

The cause is simply that the whole expression is written out in each case. The part that matters, the id, sits in the middle of a long line that is otherwise identical to its neighbours, so a wrong index or a dropped cast in one copy would be hard to spot. The comment in the first case even tells the reader that the formatted cases below repeat the pattern, which is a good sign that the pattern deserves a name.

The second repetition is at the end of the switch. Eleven consecutive land-battle cases call GetHeroSpecialsDescriptionLandBattle with the same pack, player and HeroIndex, and each one passes as its last argument the very constant that its own label has just matched. That constant is already available as heroinfo.heroskills[i].heroskill, the value being switched on, so writing it twice adds nothing except the chance that label and argument drift apart.

For the formatted cases I want one private static method, FormatSkillDescription, which takes the text id, the pack, the position in the skill list, the player and HeroIndex. Each case then reads as a skill paired with its id. I pass the pack and the position rather than the entry itself, because nothing in these lines names the entry's type and I would rather not guess it in a signature.

The obvious alternative is to compute the ascension level once before the loop and reuse it. I am not doing that, because it would change when the hero's status is read. PercentageDamageBoostAgainstVehicles__EXPLOSION_ONHIT and LightningSpecialAttack_LB append fixed text, and the existing comment points out that the status is not read for them. A hero with only such skills works today even if herostatuses has no entry at HeroIndex; an early read would make that throw. With the read inside the method, it happens only when a formatted case is reached.

Another option is a lookup table from skill to text id, replacing most of the switch. That would be shorter still, but it splits the mapping between a table and the remaining cases for fixed and delegated text, and a reader would have to consult both to learn what a skill prints. Keeping the switch leaves every skill where it is today and makes each number easy to compare with the line it replaces.

For the closing run I stack the eleven labels over a single call that passes heroinfo.heroskills[i].heroskill. Because only a matching label reaches that call, the argument always equals the constant written there now. The field is read a second time for the entry; it is probably a plain stored value, and the callers elsewhere treat it as an ordinary HEROSKILL, so I see no risk in that. The two earlier pairs, ValkyrieShield__SHIELD_LB with WindsOfNjord__TRAIL_LB and GodOfFire_FireSpecialAttack_LB with GodOfWater_WaterSpecialAttack_LB, keep their own calls. They sit between formatted skills, and a pair is not the long run that makes the end of the switch tedious.

The order of work inside the new method matters slightly. Today the localized string is fetched first, then the value is computed, then the two are formatted. I keep that sequence, so if a lookup fails, the same failure surfaces first. The cast to int also stays ahead of the formatting: passing the raw value would let a fraction reach the player wherever a skill's value is not whole.

Take an AutoFireRateOfFire entry whose value at the hero's level comes out as 12.7, and suppose for illustration that text 501 is "Fires {0}% faster". The present line casts 12.7 to 12 and appends "Fires 12% faster". Under the new lines the case calls FormatSkillDescription with 501 and the current i, the method performs the same cast on the same entry, and the appended text is again "Fires 12% faster".

Take next an entry whose heroskill is RainOfSpiders_LB. At present its own case passes HEROSKILL.RainOfSpiders_LB to the land-battle method and appends whatever comes back. Afterwards it lands on the shared body, where heroinfo.heroskills[i].heroskill is RainOfSpiders_LB, so the call receives the same four arguments and the returned text is appended unchanged. FireWave_LB would likewise pass FireWave_LB.

Nothing else has to move. The signature of GetHeroSpecialsDescription stays as it is, and the hero detail view, which calls it with the hero type cast to int as HeroIndex, compiles and gets the same string. Two comments do need attention: the one that speaks of every formatted case repeating the pattern, and the one that says the cases through CrossOver_LB delegate the same way and differ only in the value passed. Both describe the repetition that goes away.

A test should pin the text ids first, since a transposed number is the one realistic mistake here. For each of the twenty-one formatted skills, a one-entry pack should give the string formatted from its expected id with the truncated value, followed by "~". For each of the eleven land-battle skills, the result should match a direct call with that constant, followed by "~". I would also keep a fractional value among the inputs, and a Lightning-only hero with no status entry, so that neither the cast nor the late status read is lost.

@@ -167,28 +167,27 @@
 				switch (heroinfo.heroskills[i].heroskill)
 				{
 				case HEROSKILL.AutoFireRateOfFire:
-					// The skill value is computed for the hero's current ascension level and cast
-					// to int before it fills the localized format string's placeholder; every
-					// formatted case below repeats this pattern with its own text id.
-					text += string.Format(Localization.GetText(501), (int)heroinfo.heroskills[i].GetSkillValue(player.herostatusinfo.herostatuses[HeroIndex].GetAsscensionLevel()));
+					// Every formatted case differs only in its text id; FormatSkillDescription
+					// computes the value and fills the placeholder.
+					text += FormatSkillDescription(501, heroinfo, i, player, HeroIndex);
 					break;
 				case HEROSKILL.MoreStartingAmmo:
-					text += string.Format(Localization.GetText(503), (int)heroinfo.heroskills[i].GetSkillValue(player.herostatusinfo.herostatuses[HeroIndex].GetAsscensionLevel()));
+					text += FormatSkillDescription(503, heroinfo, i, player, HeroIndex);
 					break;
 				case HEROSKILL.MoreAmmoCapacity:
-					text += string.Format(Localization.GetText(504), (int)heroinfo.heroskills[i].GetSkillValue(player.herostatusinfo.herostatuses[HeroIndex].GetAsscensionLevel()));
+					text += FormatSkillDescription(504, heroinfo, i, player, HeroIndex);
 					break;
 				case HEROSKILL.BoatSpeed__TRAIL:
-					text += string.Format(Localization.GetText(505), (int)heroinfo.heroskills[i].GetSkillValue(player.herostatusinfo.herostatuses[HeroIndex].GetAsscensionLevel()));
+					text += FormatSkillDescription(505, heroinfo, i, player, HeroIndex);
 					break;
 				case HEROSKILL.BoatStartingSpeed:
-					text += string.Format(Localization.GetText(507), (int)heroinfo.heroskills[i].GetSkillValue(player.herostatusinfo.herostatuses[HeroIndex].GetAsscensionLevel()));
+					text += FormatSkillDescription(507, heroinfo, i, player, HeroIndex);
 					break;
 				// Not every _LB skill is delegated: this one,
 				// GodOfArmies_AddPercentageToRecruits_LB and EarnPercentMoreResources_LB are
 				// formatted here with their own value.
 				case HEROSKILL.VikingRespawn__VIKINGPARTICLES_LB:
-					text += string.Format(Localization.GetText(509), (int)heroinfo.heroskills[i].GetSkillValue(player.herostatusinfo.herostatuses[HeroIndex].GetAsscensionLevel()));
+					text += FormatSkillDescription(509, heroinfo, i, player, HeroIndex);
 					break;
 				case HEROSKILL.ValkyrieShield__SHIELD_LB:
 					// Land-battle skills pass the whole pack, player and HeroIndex along with the
@@ -200,16 +199,16 @@
 					text += HeroInfo.HeroSpecials.HeroSpecialsLandBattle.GetHeroSpecialsDescriptionLandBattle(heroinfo, player, HeroIndex, HEROSKILL.WindsOfNjord__TRAIL_LB);
 					break;
 				case HEROSKILL.TeleportToNextCity:
-					text += string.Format(Localization.GetText(511), (int)heroinfo.heroskills[i].GetSkillValue(player.herostatusinfo.herostatuses[HeroIndex].GetAsscensionLevel()));
+					text += FormatSkillDescription(511, heroinfo, i, player, HeroIndex);
 					break;
 				case HEROSKILL.GodOfWealthbetterGoldLootDrop:
-					text += string.Format(Localization.GetText(513), (int)heroinfo.heroskills[i].GetSkillValue(player.herostatusinfo.herostatuses[HeroIndex].GetAsscensionLevel()));
+					text += FormatSkillDescription(513, heroinfo, i, player, HeroIndex);
 					break;
 				case HEROSKILL.GodOfWeapons_MoreChanceOfFindingWeapons:
-					text += string.Format(Localization.GetText(515), (int)heroinfo.heroskills[i].GetSkillValue(player.herostatusinfo.herostatuses[HeroIndex].GetAsscensionLevel()));
+					text += FormatSkillDescription(515, heroinfo, i, player, HeroIndex);
 					break;
 				case HEROSKILL.GodOfArmies_AddPercentageToRecruits_LB:
-					text += string.Format(Localization.GetText(517), (int)heroinfo.heroskills[i].GetSkillValue(player.herostatusinfo.herostatuses[HeroIndex].GetAsscensionLevel()));
+					text += FormatSkillDescription(517, heroinfo, i, player, HeroIndex);
 					break;
 				case HEROSKILL.GodOfFire_FireSpecialAttack_LB:
 					text += HeroInfo.HeroSpecials.HeroSpecialsLandBattle.GetHeroSpecialsDescriptionLandBattle(heroinfo, player, HeroIndex, HEROSKILL.GodOfFire_FireSpecialAttack_LB);
@@ -218,22 +217,22 @@
 					text += HeroInfo.HeroSpecials.HeroSpecialsLandBattle.GetHeroSpecialsDescriptionLandBattle(heroinfo, player, HeroIndex, HEROSKILL.GodOfWater_WaterSpecialAttack_LB);
 					break;
 				case HEROSKILL.BiggerAmmoZone:
-					text += string.Format(Localization.GetText(519), (int)heroinfo.heroskills[i].GetSkillValue(player.herostatusinfo.herostatuses[HeroIndex].GetAsscensionLevel()));
+					text += FormatSkillDescription(519, heroinfo, i, player, HeroIndex);
 					break;
 				case HEROSKILL.BiggerBoostZone:
-					text += string.Format(Localization.GetText(521), (int)heroinfo.heroskills[i].GetSkillValue(player.herostatusinfo.herostatuses[HeroIndex].GetAsscensionLevel()));
+					text += FormatSkillDescription(521, heroinfo, i, player, HeroIndex);
 					break;
 				case HEROSKILL.PercentageBoostsAreUpgraded:
-					text += string.Format(Localization.GetText(523), (int)heroinfo.heroskills[i].GetSkillValue(player.herostatusinfo.herostatuses[HeroIndex].GetAsscensionLevel()));
+					text += FormatSkillDescription(523, heroinfo, i, player, HeroIndex);
 					break;
 				case HEROSKILL.ChanceAmmunitionWontBeSpentWhenFiring:
-					text += string.Format(Localization.GetText(525), (int)heroinfo.heroskills[i].GetSkillValue(player.herostatusinfo.herostatuses[HeroIndex].GetAsscensionLevel()));
+					text += FormatSkillDescription(525, heroinfo, i, player, HeroIndex);
 					break;
 				case HEROSKILL.PercentageChanceGet10AmmoEveryTimeYouTakeDamage:
-					text += string.Format(Localization.GetText(526), (int)heroinfo.heroskills[i].GetSkillValue(player.herostatusinfo.herostatuses[HeroIndex].GetAsscensionLevel()));
+					text += FormatSkillDescription(526, heroinfo, i, player, HeroIndex);
 					break;
 				case HEROSKILL.EarnPercentMoreResources_LB:
-					text += string.Format(Localization.GetText(527), (int)heroinfo.heroskills[i].GetSkillValue(player.herostatusinfo.herostatuses[HeroIndex].GetAsscensionLevel()));
+					text += FormatSkillDescription(527, heroinfo, i, player, HeroIndex);
 					break;
 				case HEROSKILL.PercentageDamageBoostAgainstVehicles__EXPLOSION_ONHIT:
 					// This skill, LightningSpecialAttack_LB, MoreManaEarned_LB and
@@ -242,57 +241,37 @@
 					text += Localization.GetText(529);
 					break;
 				case HEROSKILL.PercentageBoatDonotStopWhenMissRow__TRAIL:
-					text += string.Format(Localization.GetText(530), (int)heroinfo.heroskills[i].GetSkillValue(player.herostatusinfo.herostatuses[HeroIndex].GetAsscensionLevel()));
+					text += FormatSkillDescription(530, heroinfo, i, player, HeroIndex);
 					break;
 				case HEROSKILL.AmmunitionCollectionIncreasedByX:
-					text += string.Format(Localization.GetText(531), (int)heroinfo.heroskills[i].GetSkillValue(player.herostatusinfo.herostatuses[HeroIndex].GetAsscensionLevel()));
+					text += FormatSkillDescription(531, heroinfo, i, player, HeroIndex);
 					break;
 				case HEROSKILL.LightningSpecialAttack_LB:
 					text += Localization.GetText(533);
 					break;
 				case HEROSKILL.PercentChanceOfOneHitKill__EXPLOSION_ONHIT:
-					text += string.Format(Localization.GetText(534), (int)heroinfo.heroskills[i].GetSkillValue(player.herostatusinfo.herostatuses[HeroIndex].GetAsscensionLevel()));
+					text += FormatSkillDescription(534, heroinfo, i, player, HeroIndex);
 					break;
 				case HEROSKILL.ExtraStatIncreasePerBoatSeat__VIKINGPARTICLES:
-					text += string.Format(Localization.GetText(535), (int)heroinfo.heroskills[i].GetSkillValue(player.herostatusinfo.herostatuses[HeroIndex].GetAsscensionLevel()));
+					text += FormatSkillDescription(535, heroinfo, i, player, HeroIndex);
 					break;
 				case HEROSKILL.MerchantSUpport_Daldania__SWEEP:
-					text += string.Format(Localization.GetText(537), (int)heroinfo.heroskills[i].GetSkillValue(player.herostatusinfo.herostatuses[HeroIndex].GetAsscensionLevel()));
+					text += FormatSkillDescription(537, heroinfo, i, player, HeroIndex);
 					break;
 				case HEROSKILL.MeteeorStorm_LB:
-					// Every case from here through CrossOver_LB delegates the same way, differing
-					// only in the HEROSKILL value passed.
-					text += HeroInfo.HeroSpecials.HeroSpecialsLandBattle.GetHeroSpecialsDescriptionLandBattle(heroinfo, player, HeroIndex, HEROSKILL.MeteeorStorm_LB);
-					break;
 				case HEROSKILL.FloralBarrage_LB:
-					text += HeroInfo.HeroSpecials.HeroSpecialsLandBattle.GetHeroSpecialsDescriptionLandBattle(heroinfo, player, HeroIndex, HEROSKILL.FloralBarrage_LB);
-					break;
 				case HEROSKILL.Trident_Wave_LB:
-					text += HeroInfo.HeroSpecials.HeroSpecialsLandBattle.GetHeroSpecialsDescriptionLandBattle(heroinfo, player, HeroIndex, HEROSKILL.Trident_Wave_LB);
-					break;
 				case HEROSKILL.AxeCrescendo_LB:
-					text += HeroInfo.HeroSpecials.HeroSpecialsLandBattle.GetHeroSpecialsDescriptionLandBattle(heroinfo, player, HeroIndex, HEROSKILL.AxeCrescendo_LB);
-					break;
 				case HEROSKILL.MoonPull_LB:
-					text += HeroInfo.HeroSpecials.HeroSpecialsLandBattle.GetHeroSpecialsDescriptionLandBattle(heroinfo, player, HeroIndex, HEROSKILL.MoonPull_LB);
-					break;
 				case HEROSKILL.CanonStrike_LB:
-					text += HeroInfo.HeroSpecials.HeroSpecialsLandBattle.GetHeroSpecialsDescriptionLandBattle(heroinfo, player, HeroIndex, HEROSKILL.CanonStrike_LB);
-					break;
 				case HEROSKILL.RainOfSpiders_LB:
-					text += HeroInfo.HeroSpecials.HeroSpecialsLandBattle.GetHeroSpecialsDescriptionLandBattle(heroinfo, player, HeroIndex, HEROSKILL.RainOfSpiders_LB);
-					break;
 				case HEROSKILL.VortextOfShadows_LB:
-					text += HeroInfo.HeroSpecials.HeroSpecialsLandBattle.GetHeroSpecialsDescriptionLandBattle(heroinfo, player, HeroIndex, HEROSKILL.VortextOfShadows_LB);
-					break;
 				case HEROSKILL.FireWave_LB:
-					text += HeroInfo.HeroSpecials.HeroSpecialsLandBattle.GetHeroSpecialsDescriptionLandBattle(heroinfo, player, HeroIndex, HEROSKILL.FireWave_LB);
-					break;
 				case HEROSKILL.Nordicalypse_LB:
-					text += HeroInfo.HeroSpecials.HeroSpecialsLandBattle.GetHeroSpecialsDescriptionLandBattle(heroinfo, player, HeroIndex, HEROSKILL.Nordicalypse_LB);
-					break;
 				case HEROSKILL.CrossOver_LB:
-					text += HeroInfo.HeroSpecials.HeroSpecialsLandBattle.GetHeroSpecialsDescriptionLandBattle(heroinfo, player, HeroIndex, HEROSKILL.CrossOver_LB);
+					// These skills all delegate the same way, so the entry's own HEROSKILL value
+					// is passed on.
+					text += HeroInfo.HeroSpecials.HeroSpecialsLandBattle.GetHeroSpecialsDescriptionLandBattle(heroinfo, player, HeroIndex, heroinfo.heroskills[i].heroskill);
 					break;
 				case HEROSKILL.MoreManaEarned_LB:
 					text += Localization.GetText(539);
@@ -319,5 +298,16 @@
 			// separator.
 			return text;
 		}
+
+		/// <summary>
+		/// Fills the localized format string textId with the value of the skill at skillIndex,
+		/// computed for the hero's current ascension level and cast to int.
+		/// </summary>
+		private static string FormatSkillDescription(int textId, HeroInfoPack heroinfo, int skillIndex, Player player, int HeroIndex)
+		{
+			string format = Localization.GetText(textId);
+			int skillValue = (int)heroinfo.heroskills[skillIndex].GetSkillValue(player.herostatusinfo.herostatuses[HeroIndex].GetAsscensionLevel());
+			return string.Format(format, skillValue);
+		}
 	}
 }
